When a stock list is inspected in the debugger, its rows give no useful summary, so each one has to be expanded to find out which goods it is. Amounts are also filled in by outside code and never checked, so a wrong 金额 or 零售金额 is easy to miss.

Detail, summary and warning rows should identify themselves at a glance in the debugger. They should also point out an amount that disagrees with price times quantity, or a quantity below 预警下限. This is a debugging aid only: stored values, bindings and notifications must stay exactly as they are.

These classes are passive holders. The header comment says that amounts and totals arrive already filled by outside code, and that each setter only stores the value and raises PropertyChanged. That is a fair design for bindable rows, but nothing in the model ever remarks on a bad fill. The three row classes also say nothing about how a debugger should present them, so a list of them most likely shows as the same type name repeated, and I have to open every element to learn which goods it holds.

The detail row needs the most help. Its own comment says that two rows for one 商品ID can differ by 仓库ID, 供应商ID, 批号, 有效期 or 序列号, so a summary that shows only the product would still leave them looking alike. I want all of those keys in the text, followed by 数量, 进价 and 金额. 有效期 is a plain DateTime, and a row without a date holds DateTime.MinValue. Printing that as a date in year 1 would look like corrupt data, so the summary says 无 instead.

The obvious alternative is to write a log line from the setters, and I reject it. Properties are assigned one after another, so a check inside the 金额 setter would fire whenever 数量 or 进价 happens to be assigned later, and a correct row would produce a warning. Filling a large list would also produce a flood of output. A summary computed when the debugger asks for it sees the row in its current state and costs nothing otherwise. The debugger display attribute with a private property does this, and it adds no public member that binding or property copying by name could pick up.

Take a detail row with 进价 2.50, 数量 4 and 金额 9.00. Today the three values just sit there and nothing draws attention to them. With the new summary the text ends in 金额=9.00 金额不符 进价×数量=10.00, so the bad row stands out in the list. With 金额 set to 10.00 the same row prints its fields and no remark. An empty row, such as the one the loss and overflow goods selection adds to its list, multiplies zero by zero, shows 有效期=无 and is not flagged either.

Exact equality would be too strict for amounts. A 进价 of 3.333 with 数量 3 gives 9.999, and a 金额 stored as 10.00 is just rounding. I therefore stay silent while the difference is below 0.01. A price that was itself rounded before a large multiplication can still trip the remark, and so can a summary row whose 零售价 stands for several prices. That is acceptable for a hint that only a developer reads and that blocks nothing, and it is why the text gives the computed product and leaves the judgement to the reader.

The summary row gets the same treatment with 零售金额 against 零售价 times 数量. I print its 金额 but do not check it, since the row has no 进价 to check it with. The warning row has no 商品ID, so 品名, 规格 and 条码 have to identify it. For it I compare 数量 with 预警下限: 3 against a limit of 10 adds 低于下限 7, while 10 against 10 adds nothing, because equal is not below.

Two comments would become untrue and have to follow. The header claims that none of these classes does arithmetic, and the warning row's comment claims that it does not compare its two quantities. Both should now say that the debugger text is the single exception. The totals classes stay out of this, because they hold only a few plain numbers and have no rows at hand to check them against.

Callers that read 批号, 进价 or 启用序列号 from a detail row get what they get now, because no setter or public property is touched. A test can read the private property through reflection and pin down the matching, mismatching and rounded amounts, the missing date, and a warning quantity just below and exactly at its limit. It should also check that reading the text raises no PropertyChanged.

@@ -2,10 +2,12 @@
  * Holds bindable rows and totals for stock queries. NowLib_Query is the detailed row,
  * NowLib_Query_HuiZong the summary row with an image, NowLib_Query_HuiZong_HeJi its totals, and
  * NowLibYuJing with NowLibYuJing_HeJi a separate row-and-total pair. None of these classes does
- * arithmetic: amounts and totals arrive already filled by outside code, and each setter only
- * stores the value and raises PropertyChanged under the literal name.
+ * arithmetic to fill its properties: amounts and totals arrive already filled by outside code, and
+ * each setter only stores the value and raises PropertyChanged under the literal name. The private
+ * DebuggerDisplay properties compute hints for the debugger and store nothing.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace Business
@@ -14,8 +16,22 @@
     /// Each row carries three int keys (商品ID, 仓库ID, 供应商ID) plus 批号, 有效期 and 序列号. Two rows for the
     /// same 商品ID can therefore differ by any of these.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class NowLib_Query : BindableObject
     {
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string date = 有效期 == DateTime.MinValue ? "无" : 有效期.ToString("yyyy-MM-dd");
+                string text = string.Format("商品ID={0} 仓库ID={1} 供应商ID={2} 批号={3} 有效期={4} 序列号={5} 数量={6} 进价={7} 金额={8}",
+                    商品ID, 仓库ID, 供应商ID, 批号, date, 序列号, 数量, 进价, 金额);
+                // Differences below 0.01 are taken as rounding.
+                decimal expected = 进价 * 数量;
+                return Math.Abs(金额 - expected) < 0.01m ? text : text + " 金额不符 进价×数量=" + expected;
+            }
+        }
+
         private int _商品ID;
         public int 商品ID
         {
@@ -184,8 +200,21 @@
     /// Lacks NowLib_Query's 仓库ID, 供应商ID, 批号 and 有效期, so one summary row cannot tell those apart. It
     /// adds 拼音码, 商品备注, 零售金额 and 图片.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class NowLib_Query_HuiZong : BindableObject
     {
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string text = string.Format("商品ID={0} 品名={1} 规格={2} 数量={3} 零售价={4} 金额={5} 零售金额={6}",
+                    商品ID, 品名, 规格, 数量, 零售价, 金额, 零售金额);
+                // Differences below 0.01 are taken as rounding.
+                decimal expected = 零售价 * 数量;
+                return Math.Abs(零售金额 - expected) < 0.01m ? text : text + " 零售金额不符 零售价×数量=" + expected;
+            }
+        }
+
         private int _商品ID;
         public int 商品ID
         {
@@ -318,11 +347,22 @@
     }
 
     /// <summary>
-    /// 数量 and 预警下限 are both decimal and can be compared directly, but this class does not compare
-    /// them and carries no 商品ID.
+    /// 数量 and 预警下限 are both decimal and can be compared directly, but only the debugger text
+    /// compares them; no bindable property does. The class carries no 商品ID.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class NowLibYuJing : BindableObject
     {
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string text = string.Format("品名={0} 规格={1} 条码={2} 数量={3} 预警下限={4}",
+                    品名, 规格, 条码, 数量, 预警下限);
+                return 数量 < 预警下限 ? text + " 低于下限 " + (预警下限 - 数量) : text;
+            }
+        }
+
         private string _品名;
         public string 品名
         {
